The countdown number over a planted power seed disappears one round too early. It shows 4 down to 1, then nothing on the round the power goes off, which is when the player most needs the warning. Seeds that pulse every round show the same plain number, so they look harmless until it runs out. We want an exclamation mark on the round the counter is at zero, and the same mark after the number on every-round seeds, both in a more urgent colour. Plain countdown numbers, the four-round window and pulse timing must stay as they are.

The label in `DrawActor` is guarded by `iRoundsToPulse > 0 && iRoundsToPulse < 5`, so it exists only for the values 1 to 4. The launch in `EndOfTurnRecovery` is guarded by `bPulseEveryRound || iRoundsToPulse == 0`. For a countdown seed those two conditions never hold together: whenever the power is about to fire, the label is absent.

The gap lasts a whole round, because the counter is decremented after the pulse check. A seed planted with 2 rounds shows "2", drops to 1 at the first end of turn and shows "1", drops to 0 at the second and shows nothing, then fires at the third. The player spends the most dangerous round looking at a tile whose number has just gone, which reads as the danger having passed.

The second half of the problem is the every-round seed. It launches at each end of turn whatever the counter says, yet the label is the same red digit a countdown seed gets. A "3" on one tile means nothing happens for a while, and a "3" on another means it hurts this turn. Nothing in the present text or colour separates the two, although the seed knows the answer through `bPulseEveryRound`.

The simplest repair would be to loosen the lower bound and let the drawing code print "0". I don't like that: zero is easily read as finished, and it does nothing for the every-round case. An exclamation mark says "now" without counting, and it can follow a digit, so one sign covers both situations. Shifting every number up by one so that "1" lands on the firing round is another candidate, but it changes the meaning of numbers players already read, and the label would then disagree with the counter.

What the label needs is the same question the pulse check asks: will this seed launch at the coming end of turn? I want that rule in one place, so I give it a small private method, `WillPulseAtEndOfTurn`, used by both the label and `EndOfTurnRecovery`. The expression is the same as the one in the launch guard now, so pulse timing doesn't move. If the firing rule ever changes, the warning follows it.

The text comes from a second helper that returns null when there is nothing to show. It rejects counters below 0 or above 4, returns the bare mark at 0, and otherwise returns the digit, with the mark appended if the seed pulses this turn. A countdown seed at 3 gives "3" as before; at 0 it gave no label and now gives "!". An every-round seed at 3 gave "3" and now gives "3!", and at 0 it also gives "!".

I considered showing the mark on every-round seeds for their entire life, since they do fire every turn. A seed planted for twenty rounds would then carry blinking text for all twenty, and a room full of them would be noisy. Staying inside the existing four-round window keeps the label to what it is today, a notice about the end of the count, and leaves seeds at 5 or more unlabelled.

Negative counters deserve a thought. A seed flagged to stay active forever keeps decrementing past 0, so a countdown seed of that sort shows the mark once, fires once, and then sits unlabelled at -1 and below, which is right because it no longer launches by itself. A forever seed that also pulses every round goes unlabelled below 0 too, even though it keeps firing. That is the same silence it has today, and its counter no longer measures anything, so I accept it.

For colour, plain numbers keep the existing swing between red and dark red with the same sine expression. Labels carrying the mark swing between yellow and red at twice the rate, so they stand apart at a glance. I multiply by a whole number on purpose: if `glowEffectTimer` wraps at a whole unit, which I infer from the one-cycle-per-unit comment, doubling the rate still joins up without a jump.

Width matters slightly. The current offset of .4 on X suits a single character, and "3!" would hang to the right of the tile centre. I start two-character labels at .3 instead and leave single characters where they are. This is a judgement by eye rather than a measured centring, and it should be looked at on screen, along with whether the font in use has the exclamation glyph, which it probably does. The forced sort value around `DrawString` applies to the new text just as it does to the digit.

Callers keep working with no changes. Actors plant seeds by passing a duration and optionally the every-round flag, and those arguments mean what they meant before. The one visible difference at the edge is a duration of 0: such a seed fires at the first end of turn and until now gave no number at all, whereas it now shows the mark immediately. One thing still to check is whether anything draws a seed that has never been planted, since an untouched counter is 0 and would show the mark as well.

Tests should pin the label text across the boundaries: 5 gives nothing, 4 gives "4", 1 gives "1", 0 gives "!" and -1 gives nothing for a countdown seed, while an every-round seed gives "4!", "1!" and "!" for 4, 1 and 0. A second check should walk a seed planted with 2 rounds through its end-of-turn calls and confirm that the power launches on the third and not earlier, with "2", "1" and "!" seen along the way. I also want the comment beside the decrement to mention that sequence, because the off-by-one between planted rounds and firing turn is precisely what hid this gap.

@@ -17,6 +17,12 @@
         public bool bStayActiveForever; // can be true whether pulseEveryRound is true or false. Means that the seed will stay active to be pulsed by something else
         public int iRoundsToPulse;
         public LocValue endLocation;
+
+        // The countdown label is drawn from this many rounds out, down to the round the counter is at 0.
+        private const int iCountdownLabelRounds = 4;
+        // Stands alone on the round the counter is at 0, and follows the number on seeds that
+        // pulse every round.
+        private const string strPulsesThisRoundMark = "!";
 
         // just for load/save:
         private int seedPlanterIDForLoading;
@@ -68,16 +74,16 @@
         public override void DrawActor(dmGame theGame, wg2DRenderer theRenderer)
         {
             base.DrawActor(theGame, theRenderer);
-            // The countdown number is drawn only for the last four rounds, values 1 to 4.
-            if (iRoundsToPulse > 0 && iRoundsToPulse < 5)
+            // The label covers the last four rounds of the countdown and the round it is at 0.
+            string strLabel = GetCountdownLabel();
+            if (strLabel != null)
             {
                 Vector2 centeringValue = GetWorldPosition();
-                centeringValue.X += .4f;
+                // A number with the mark behind it is wider, so it starts further left.
+                centeringValue.X += strLabel.Length > 1 ? .3f : .4f;
                 centeringValue.Y += .4f;
                 centeringValue = theRenderer.GetScreenSpaceFromWorldLocation(centeringValue);
-                // glowEffectTimer * 6.28 is one sine cycle per unit of timer, swinging the text
-                // colour between red and dark red.
-                Color rColor = Color.Lerp(Color.Red, Color.DarkRed, (float)Math.Sin(glowEffectTimer * 6.28f));
+                Color rColor = GetCountdownLabelColor();
 
                 bool tmpUseForcedDraw = theRenderer.bUseForcedDrawSortValue;
                 theRenderer.bUseForcedDrawSortValue = true;
@@ -85,10 +91,54 @@
                 // Forces the number to sort in front, then restores the previous sort value and
                 // flag so later draws are unaffected.
                 theRenderer.fForcedDrawSortValue = .01f;
-                theRenderer.DrawString(iRoundsToPulse.ToString(), centeringValue, rColor);
+                theRenderer.DrawString(strLabel, centeringValue, rColor);
                 theRenderer.fForcedDrawSortValue = tmpForcedDraw;
                 theRenderer.bUseForcedDrawSortValue = tmpUseForcedDraw;
             }
+        }
+
+        /// <summary>
+        /// True when the coming EndOfTurnRecovery will launch the power. The countdown label relies
+        /// on the same answer, so the warning and the pulse cannot disagree.
+        /// </summary>
+        private bool WillPulseAtEndOfTurn()
+        {
+            return bPulseEveryRound || iRoundsToPulse == 0;
+        }
+
+        /// <summary>
+        /// The text drawn over the seed, or null when the counter is outside the labelled rounds.
+        /// </summary>
+        private string GetCountdownLabel()
+        {
+            // A counter below 0 no longer counts towards anything.
+            if (iRoundsToPulse < 0 || iRoundsToPulse > iCountdownLabelRounds)
+            {
+                return null;
+            }
+
+            if (iRoundsToPulse == 0)
+            {
+                return strPulsesThisRoundMark;
+            }
+
+            string strLabel = iRoundsToPulse.ToString();
+            if (WillPulseAtEndOfTurn())
+            {
+                strLabel += strPulsesThisRoundMark;
+            }
+            return strLabel;
+        }
+
+        private Color GetCountdownLabelColor()
+        {
+            // glowEffectTimer * 6.28 is one sine cycle per unit of timer. A seed about to pulse
+            // swings between yellow and red at twice that rate, any other between red and dark red.
+            if (WillPulseAtEndOfTurn())
+            {
+                return Color.Lerp(Color.Yellow, Color.Red, (float)Math.Sin(glowEffectTimer * 6.28f * 2f));
+            }
+            return Color.Lerp(Color.Red, Color.DarkRed, (float)Math.Sin(glowEffectTimer * 6.28f));
         }
 
         /// <summary>
@@ -114,7 +164,7 @@
             // A countdown seed fires only on the round its counter reaches 0; per-round seeds
             // fire every round. A forever seed fires the same way, and is kept afterwards to be
             // pulsed by something else.
-            if (bPulseEveryRound || iRoundsToPulse == 0)
+            if (WillPulseAtEndOfTurn())
             {
                 if (seedPlanter != null)
                 {
@@ -130,8 +180,9 @@
             }
 
             // The counter is decremented after the pulse check, so roundsToPulse = 2 fires on the
-            // third end of turn, then the seed is removed on that same call. A forever seed counts
-            // on below 0 instead, so its countdown fires once.
+            // third end of turn, then the seed is removed on that same call; a countdown seed is
+            // labelled 2, 1 and then the mark on the way there. A forever seed counts on below 0
+            // instead, so its countdown fires once and its label ends there.
             if (iRoundsToPulse > 0 || bStayActiveForever)
             {
                 iRoundsToPulse--;
